In the points exchange dialog (积分换物), the cashier sees the member's points and a list of goods with their prices in points, but nothing relates the two. Goods the member cannot afford look like any other, and 确认兑换 can still be pressed for them. Rows costing more than the member has should be dimmed. Selecting a row should show the points left after the exchange, or how many are missing, and 确认兑换 should be unavailable when points are short. If the member's points cannot be loaded, exchanging must work as it does today.

The dialog already fetches both numbers it needs. LoadAll reads the member's points and then the exchange list, and each grid row gets a formatted price in the points column. The points, however, are turned straight into _pointsText for the header and the number itself is dropped. The price is likewise kept only as cell text, with the row's Tag carrying just the barcode. Nothing downstream can compare the two, so the cashier does the subtraction in their head and probably learns of a shortfall only when the server refuses.

What is missing is small: keep the two raw values, compare them, and show the outcome where the cashier is looking. The _title label already sits between the header panel and the grid, and it starts out empty. LoadAll gives it text only when there is nothing to exchange, so with a filled list that line is free. I use it for the selected row: 兑换后剩余积分 followed by the remainder, or 积分不足，还差 followed by the gap, the latter in UiKit.Danger.

I keep the member's points as the JToken from the reply and put each item's price token in the Tag of its points cell. Parsing _pointsText or the cell text back into numbers would make the rule depend on display formatting, which Fmt is free to change. Holding tokens also means every number still goes through MemberPageImpl.Num, the same reading the grid uses, and the row Tag remains the barcode. A null token then has a clear meaning: the value is not known.

Take a member with 300 points and two items priced 200 and 500. Today both rows look alike, the line above the grid stays blank whichever one is selected, and filling the list leaves 确认兑换 enabled for both. With the change, the 200 row keeps its normal colour, and selecting it shows 兑换后剩余积分 100 with the button enabled. The 500 row is drawn in UiKit.TextHint, and selecting it shows 积分不足，还差 200 with the button disabled. An item at exactly 300 leaves 0 and stays exchangeable, because only a negative remainder counts as short.

The failed points lookup needs care. LoadAll swallows an ApiClientException there on purpose and goes on to load the list, so a missing figure must not block anything. When the points token is null I dim no row, leave the line blank and keep the button enabled, so the server decides as it does now. The same happens for an item whose price is absent from the reply. I extend the summary on LoadAll to say so.

Event order matters too. SelectionChanged can fire while rows are being added, before the price token is attached to its cell, so the handler has to tolerate a row without one. I therefore run the check once more after the list is filled, which settles the text and button for whichever row the grid selected by itself. The handler also returns immediately when the grid has no rows; otherwise a stray event could re-enable the button and wipe the 暂无可兑换商品 message.

I leave the stock column out of the rule. A zero there may or may not stop an exchange, depending on whether the server allows negative stock, and nothing in this dialog settles that. Blocking on it could refuse something that succeeds today. Points are different: a price above the balance is very likely refused anyway, so disabling the button probably saves only a wasted request. The figures are as of opening the dialog, so points earned at another till meanwhile need it reopened.

A check should cover a price below, equal to and above the points, switching from a short row back to an affordable one so that both the colour and the button recover, and a failed member lookup with a good list. It should also cover an empty list, where the button must remain disabled and the existing message must survive. How the submit path sets the button again after a refusal is worth confirming, but it can start only from an enabled button, so the selected row was affordable or unjudged at that point.

@@ -303,6 +303,11 @@
         private readonly Label _title;
         private readonly Button _ok;
         private readonly Panel _headPanel;
+        /// <summary>
+        /// The member's points as loaded; null while unknown, and then no item is treated as too
+        /// expensive.
+        /// </summary>
+        private JToken _memberPoints;
         private string _pointsText = "—";
 
         public ExchangeDialog(ApiClient api, string phone)
@@ -325,6 +330,7 @@
             _grid.Columns["name"].FillWeight = 52; _grid.Columns["points"].FillWeight = 24; _grid.Columns["stock"].FillWeight = 24;
             _grid.Columns["points"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             _grid.Columns["stock"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            _grid.SelectionChanged += (s, e) => ShowChoice();
 
             _ok = UiKit.PrimaryButton("确认兑换", 150, 48);
             _ok.Location = new Point(180, 400);
@@ -341,7 +347,7 @@
 
         /// <summary>
         /// The two requests run in separate try blocks, so a failed points lookup silently leaves —
-        /// in the header while the item list still loads.
+        /// in the header while the item list still loads, with no row judged against the points.
         /// </summary>
         private void LoadAll()
         {
@@ -353,7 +359,8 @@
                     var o = m.Data as JObject;
                     if (o != null)
                     {
-                        _pointsText = MemberPageImpl.Fmt(MemberPageImpl.Num(o["points"]));
+                        _memberPoints = o["points"];
+                        _pointsText = MemberPageImpl.Fmt(MemberPageImpl.Num(_memberPoints));
                         _headPanel.Invalidate();
                     }
                 }
@@ -374,6 +381,12 @@
                                                MemberPageImpl.Fmt(MemberPageImpl.Num(it["points"])),
                                                MemberPageImpl.Fmt(MemberPageImpl.Num(it["stockQty"])));
                         _grid.Rows[i].Tag = MemberPageImpl.Str(it["barcode"]);
+                        // The points cell keeps the raw price, so ShowChoice need not parse the
+                        // displayed text.
+                        _grid.Rows[i].Cells["points"].Tag = it["points"];
+                        // Items beyond the member's points are dimmed.
+                        if (_memberPoints != null && MemberPageImpl.Num(it["points"]) > MemberPageImpl.Num(_memberPoints))
+                            _grid.Rows[i].DefaultCellStyle.ForeColor = UiKit.TextHint;
                     }
                 }
                 if (_grid.Rows.Count == 0)
@@ -382,8 +395,25 @@
                     _ok.Enabled = false;
                     _title.Text = "暂无可兑换商品：请先在会员管理的兑换规则中配置";
                 }
+                // The first row may have been selected before its price was attached.
+                else ShowChoice();
             }
             catch (ApiClientException ex) { UiKit.Error(this, ex.Message); }
+        }
+
+        /// <summary>提示所选商品兑换后的剩余积分；积分不足时提示差额并禁用「确认兑换」。</summary>
+        private void ShowChoice()
+        {
+            // An empty list has its own message and keeps the button as LoadAll set it.
+            if (_grid.Rows.Count == 0) return;
+            var cost = _grid.SelectedRows.Count == 0 ? null : _grid.SelectedRows[0].Cells["points"].Tag as JToken;
+            // Without both figures nothing is claimed, and the server decides.
+            if (cost == null || _memberPoints == null) { _title.Text = ""; _ok.Enabled = true; return; }
+            var left = MemberPageImpl.Num(_memberPoints) - MemberPageImpl.Num(cost);
+            _ok.Enabled = left >= 0;
+            _title.ForeColor = left < 0 ? UiKit.Danger : UiKit.TextSub;
+            _title.Text = left < 0 ? "积分不足，还差 " + MemberPageImpl.Fmt(-left)
+                                   : "兑换后剩余积分 " + MemberPageImpl.Fmt(left);
         }
 
         private void PaintHead(Graphics g)
